Integer settings read from the registry are honoured only when they are stored as a REG_DWORD. A plain number written as a string or as a REG_QWORD is silently ignored and the default is used, so an administrator's setting appears to have no effect. Whole numbers stored in those forms should be accepted for both machine and user settings. Data that is not a usable int should still give the default.

Both int readers fetch the data as an object and unbox it with a direct (int) cast. That works only when the boxed value is an int, which is what a REG_DWORD gives. A REG_SZ arrives as a string and a REG_QWORD as a long, so the cast raises InvalidCastException, which is caught, and the default stays. The existing comment in the HKLM reader says as much. Nothing tells the person who set the value that its type was the problem, and a value of 1 looks equally valid in either form.

I want one set of rules for both hives, since the HKCU reader already states that it follows the HKLM ones. So I put the conversion in a private static helper, ToIntValue, and have both readers call it in place of the cast. The helper ends with the same unboxing cast, so a DWORD goes through as before and anything unsuitable still raises InvalidCastException for the existing catch. I prefer that to passing the default into the helper, which would leave those catch blocks with no purpose. Convert.ToInt32 on the object looks shorter, but it throws FormatException and OverflowException for bad strings and large numbers, which these handlers do not catch, and it would also accept types I do not mean to support.

Take a value stored as the string "30" with a default of 7. Today the cast fails and the caller gets 7; with the helper the text parses and the caller gets 30. A QWORD of 30 changes in the same way. The string "abc" gives 7 both before and after, because parsing fails and the final cast then raises the exception that is already handled. A QWORD of 5000000000 also still gives 7: the range check rejects it, so it is never truncated into some unrelated int.

I parse with NumberStyles.Integer and the invariant culture, so a sign or surrounding spaces are accepted and the result does not depend on the user's regional settings. Hexadecimal text such as "0x1E" is not accepted and keeps the default. The one thing callers will notice is intended: a numeric string or an in-range QWORD that sits ignored in the registry today starts to take effect. The app startup code and the main window both create this class with its parameterless constructor, and that stays valid, as do the signatures of the readers.

A test should pin down, for each hive, a DWORD, a numeric string, a negative string, a QWORD at int.MaxValue and one just above it, non-numeric text, and binary data. The last three must give the default. The HKCU cases can probably run against a temporary subkey, while the HKLM ones need rights to write there. The comment in the HKLM reader also has to change, since it says that every string or REG_QWORD falls back to the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TorvaZa.ActivationNotifier
@@ -47,6 +48,32 @@
 
 
       /// <summary>
+      /// Converts registry data to an int. Accepts a REG_DWORD, a REG_QWORD that fits in an int, and a string
+      /// holding a decimal whole number. Any other data raises InvalidCastException.
+      /// </summary>
+      static int ToIntValue(object regData)
+         {
+         string text = regData as string;
+         int parsed;
+         if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+            return parsed;
+            }
+
+         if (regData is long)
+            {
+            long wide = (long)regData;
+            if (wide >= int.MinValue && wide <= int.MaxValue)
+               {
+               return (int)wide;
+               }
+            }
+
+         return (int)regData;
+         }
+
+
+      /// <summary>
       /// Base class method to get the int registry key value from HKLM. It uses the PrimitiveGetRegValue method to do the actual work.
       /// </summary>
       /// <param name="hklmSubKey">String representing the HKLM subkey of interest to be opened.</param>
@@ -60,9 +87,9 @@
          try
             {
             object regValue = PrimitiveGetRegValue(Registry.LocalMachine, hklmSubKey, valueName, defaultValue);
-            // Only a REG_DWORD unboxes to int; a string or REG_QWORD value raises
-            // InvalidCastException and the default is kept.
-            registrySettingValue = (int)regValue;
+            // Data that does not represent an int raises InvalidCastException and the default
+            // is kept.
+            registrySettingValue = ToIntValue(regValue);
             }
          catch (InvalidCastException)
             {
@@ -110,7 +137,7 @@
             {
             // Same int rules as the HKLM overload, read from the current user's hive.
             object regValue = PrimitiveGetRegValue(Registry.CurrentUser, hkcuSubKey, valueName, defaultValue);
-            registrySettingValue = (int)regValue;
+            registrySettingValue = ToIntValue(regValue);
             }
          catch (InvalidCastException)
             {
